The zone capacity check reads the authorization table from each InBio and takes the fields by position, always as Pin, time zone and doors. If the device lists those columns in another order, the wrong values are stored and later written back. A blank or short line in the reply also makes the split give too few fields, so the index throws. That aborts the check for the whole zone.

Authorizations should be read by the header's column names, falling back to the usual order when the header does not name them. Lines that are not complete records should be skipped. The very long method should also be broken into readable steps.

CheckAccessZoneCapacity does everything in one deeply nested body. It looks up the zone and reads maxCapacity. Then it builds a quoted list of the zone's device ids for the movement queries and counts the people whose last movement was an entry. When the zone is full, it reads the userauthorize table from every connected InBio, stores each authorization of a user who is not inside, and deletes it from the device. When the zone is below capacity, it writes the stored authorizations back. The revoke branch sits at more than ten levels of indentation, and the parsing of the device reply is buried inside it.

The parsing is the real weakness. The reply is split on '\r', and each piece loses its '\n'. Then properties[0], properties[1] and properties[2] are read unconditionally as Pin, time zone and doors. Only two kinds of piece are skipped: one containing "Pin", meaning the header, and one containing "\0", meaning the buffer's tail. Anything else is assumed to be a full record.

Take the reply "Pin,AuthorizeTimezoneId,AuthorizeDoorId\r\n12,1,15\r\n40,1,3\r\n" and a zone where only 12 is inside. Splitting gives the header, "\n12,1,15", "\n40,1,3" and a final "\n". The header is skipped, 12 is kept, and 40 is stored and deleted. The final "\n" becomes "", and Split(',') turns that into a single empty field, so properties[1] throws IndexOutOfRangeException. The loop is then broken for this device and for every remaining device of the zone. It survives only when the device happens to pad the buffer with zero characters right after the last line break. A record with fewer than three fields throws the same way.

Field order is the second problem. The header is read only to be skipped, though it is the one place that says which column is which. If a device answers "Pin,AuthorizeDoorId,AuthorizeTimezoneId", the record "40,3,1" is stored as Pin=40, AuthorizeTimezoneId=3 and AuthorizeDoorId=1. That stored line is later written back with the time zone and doors swapped. The stored text already uses the names AuthorizeTimezoneId and AuthorizeDoorId, and those are probably the header names the device uses, so I look the columns up by those names. When a name is not found, I keep the old positions 0, 1 and 2, so a device whose header names things differently behaves exactly as it does today. The match ignores case and surrounding spaces.

I put the parsing in its own static method that takes the raw reply and returns one string array per record, always ordered Pin, time zone, doors. A piece containing "\0" is still skipped, as before. A piece containing "Pin" is still the header, but now its columns set the three indexes before it is skipped. Blank pieces are skipped. So is any record with too few fields for the highest index, instead of throwing.

One more case gets skipped. A record whose Pin is empty would lead to a delete filter of just "Pin=", which names no user, and I would rather not send that to the device. A null reply gives an empty list instead of a NullReferenceException from Split. InbioData probably always fills its out string, so that is only a guard in the parser itself.

The membership test changes form. The old code built idList like "12;40;" and tested ";" + idList against ";" + idUser + ";". I replace that with a HashSet<string> of the numbers, filled the same way from both movement tables. The old concatenation turned a DBNull number into "", and ToString does the same, so the contents match. Matching a whole value in a set gives the same answers as the delimited search: 12 still does not match 112. It also needs no comment explaining the trick. This needs System.Collections.Generic, which the file does not import yet.

The rest of the split follows the branches that already exist. Building the quoted device list becomes a small helper that returns the same 'A', 'B' text. The repeated test "in _deviceList, an INBIO or INBIO_KEY, and connected" appears in both branches. It becomes one method that returns the device or null.

Revoking for one device becomes its own method. It keeps the same steps in the same order: read with filter "*", store the authorization with AddDevicesInbioAuthorizations, then delete with "Pin=" + idUser. It also keeps the same authoData format, with the Pin, AuthorizeTimezoneId and AuthorizeDoorId keys, tabs and the trailing \r\n. That format is saved data that the restore branch writes back, so it must not change.

Restoring for one device also becomes a method. It still deletes a stored row only after a successful write. It still looks the rows up by the id read from the zone's device row, not by dev.IdDevice. That keeps exactly the lookup the current code does, in case the two ever differ.

I considered keeping the method whole and only guarding the three index reads in place. That would stop the exception, but the order bug would remain and the revoke loop would stay unreadable. Reading the header is also the natural home for the order fix, and it only makes sense once the parsing stands on its own. I also considered a small record type for the parsed authorization. A three-element string array is enough for a private helper and matches how the file already handles these fields.

The dataError variable at the top of the method existed only because both branches shared it. It moves into the two helpers, together with the comment explaining that InbioData returns data and errors in the same string. devicesIds moves inside the null check on dtDevices, since it was never used outside it. The public signature of CheckAccessZoneCapacity, its early exits for an unknown zone and for a capacity of 0 or less, and the >= comparison against capacity all stay as they are. Callers pass a device id and a zone id, and that keeps working. RestartDevice, CheckDevices and the other methods are untouched.

Here are both examples under the new lines. With the standard header and the trailing "\n", pins 12 and 40 are parsed, 40 is stored and deleted, and the final piece is skipped as blank, so the next device of the zone is still processed. With the swapped header, "40,3,1" is stored as Pin=40, AuthorizeTimezoneId=1, AuthorizeDoorId=3, which is correct. Without any header, "40,1,3" is read by position exactly as before.

Tests should pin down each of these paths. A reply ending in a bare "\n" must not throw, and a later device in the zone must still see its delete. A header with swapped columns must produce a stored string with the right values. A short record such as "40,1" and a record with an empty Pin must be skipped without a delete being sent. A full zone must still leave the pins of people inside untouched, including 12 when 112 is inside. The existing calls with ("2", "") and ("1", "Z") should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AccessLogic;
 using DeviceConnections;
 
@@ -17,9 +18,6 @@
         /// <param name="idZones">ZoneID associated to that device</param>
         public void CheckAccessZoneCapacity(string idDevice, string idZones)
         {
-            // This receives the text read from the device as well as error messages, because
-            // InbioData puts both in result.
-            string dataError = "";
             AccessLogic.AccessEntities.Zones zone = new AccessLogic.AccessEntities.Zones();
             System.Data.DataTable dtZone = null;
             // An empty zone id means the zone is found through the device instead.
@@ -40,19 +38,9 @@
                 if (capacity > 0)
                 {
                     System.Data.DataTable dtDevices = zone.GetAllAccessZonesDevices(accessZonesID);
-                    string devicesIds = "";
                     if (dtDevices != null && dtDevices.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dtDevices.Rows.Count; i++)
-                        {
-                            if (devicesIds != "")
-                            {
-                                devicesIds += ", ";
-                            }
-                            // The ids are quoted and joined, for example 'A', 'B', because they go
-                            // straight into the IN (...) of LastEntries.
-                            devicesIds += string.Format("\'{0}\'", dtDevices.Rows[i]["idDevices"].ToString());
-                        }
+                        string devicesIds = BuildDevicesInList(dtDevices);
 
                         AccessLogic.AccessEntities.EmployeeMoviments employeeMoviments = new AccessLogic.AccessEntities.EmployeeMoviments();
                         AccessLogic.AccessEntities.VisitorMoviments visitorMoviments = new AccessLogic.AccessEntities.VisitorMoviments();
@@ -65,67 +53,19 @@
                             // capacity of 10 is full.
                             if ((dtVisitorMoviments.Rows.Count + dtEmployeeMoviments.Rows.Count) >= capacity)
                             {
-                                // idList reads like "12;40;"; the check below wraps the id in ';'
-                                // on both sides, so 12 does not match 112.
-                                string idList = "";
-                                foreach (System.Data.DataRow vMov in dtVisitorMoviments.Rows)
-                                {
-                                    idList += vMov["number"] + ";";
-                                }
-
-                                foreach (System.Data.DataRow eMov in dtEmployeeMoviments.Rows)
-                                {
-                                    idList += eMov["number"] + ";";
-                                }
+                                // The numbers of the people inside are matched as whole values,
+                                // so 12 does not match 112.
+                                HashSet<string> usersInside = GetUsersInside(dtVisitorMoviments, dtEmployeeMoviments);
 
                                 // While the zone is full, every connected InBio loses the
                                 // authorizations of users who are not inside. Each one is kept in
                                 // the database so it can be restored later.
                                 for (int i = 0; i < dtDevices.Rows.Count; i++)
                                 {
-                                    if (_deviceList.ContainsKey(dtDevices.Rows[i]["idDevices"].ToString()))
+                                    DeviceConnection dev = GetConnectedInbio(dtDevices.Rows[i]["idDevices"].ToString());
+                                    if (dev != null)
                                     {
-                                        DeviceConnection dev = (DeviceConnection)_deviceList[dtDevices.Rows[i]["idDevices"].ToString()];
-                                        if ((dev.DeviceType == DeviceConnection.DevicesType.INBIO || dev.DeviceType == DeviceConnection.DevicesType.INBIO_KEY) && dev.Connected)
-                                        {
-                                            dev.InbioData(0, "userauthorize", "*", "", "", out dataError);
-
-                                            // The read gives a header line, then one
-                                            // comma-separated record per line, ending \r\n.
-                                            // Splitting on '\r' leaves a leading '\n' on each
-                                            // later piece, which is removed below.
-                                            string[] ids = dataError.Split('\r');
-                                            foreach (string id in ids)
-                                            {
-                                                // This skips the header, which names Pin, and the
-                                                // buffer's tail, which holds zero characters.
-                                                if (id.Contains("Pin") || id.Contains("\0"))
-                                                {
-                                                    continue;
-                                                }
-
-                                                string[] properties = id.Replace("\n", "").Split(',');
-                                                // The fields are taken by position and assumed to
-                                                // come in the order Pin, time zone, doors.
-                                                string idUser = properties[0];
-                                                string tz = properties[1];
-                                                string doors = properties[2];
-
-                                                if (!(";" + idList).Contains(";" + idUser + ";"))
-                                                {
-                                                    string authoData = string.Format("Pin={0}\tAuthorizeTimezoneId={1}\tAuthorizeDoorId={2}\r\n",
-                                                        idUser, tz, doors);
-                                                    
-                                                    // The record is stored before it is deleted from the
-                                                    // device; if storing throws, the device keeps the
-                                                    // authorization.
-                                                    zone.AddDevicesInbioAuthorizations(dev.IdDevice, authoData);
-                                                    // The filter names only Pin, so all of that user's
-                                                    // authorizations on this device go.
-                                                    dev.InbioData(2, "userauthorize", "Pin=" + idUser, "", "", out _);
-                                                }
-                                            }
-                                        }
+                                        RevokeAuthorizationsOutside(zone, dev, usersInside);
                                     }
                                 }
                             }
@@ -135,30 +75,123 @@
                                 // connected InBio of the zone.
                                 for (int i = 0; i < dtDevices.Rows.Count; i++)
                                 {
-                                    if (_deviceList.ContainsKey(dtDevices.Rows[i]["idDevices"].ToString()))
+                                    string idDevices = dtDevices.Rows[i]["idDevices"].ToString();
+                                    DeviceConnection dev = GetConnectedInbio(idDevices);
+                                    if (dev != null)
                                     {
-                                        DeviceConnection dev = (DeviceConnection)_deviceList[dtDevices.Rows[i]["idDevices"].ToString()];
-                                        if ((dev.DeviceType == DeviceConnection.DevicesType.INBIO || dev.DeviceType == DeviceConnection.DevicesType.INBIO_KEY) && dev.Connected)
-                                        {
-                                            System.Data.DataTable dtAutho = zone.GetDevicesInbioAuthorizations(dtDevices.Rows[i]["idDevices"].ToString());
-                                            if (dtAutho != null && dtAutho.Rows.Count > 0)
-                                            {
-                                                foreach (System.Data.DataRow row in dtAutho.Rows)
-                                                {
-                                                    if (dev.InbioData(1, "userauthorize", row["strData"].ToString(), "", "", out dataError))
-                                                    {
-                                                        // A kept row is removed only after a successful
-                                                        // write, so a failed write is tried again on the
-                                                        // next call.
-                                                        zone.DeleteDevicesInbioAuthorizations(row["idDevicesInbioAuthorizations"].ToString());
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        RestoreKeptAuthorizations(zone, dev, idDevices);
                                     }
                                 }
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Join the device ids of a zone as a quoted list
+        /// </summary>
+        /// <param name="dtDevices">Devices of the zone</param>
+        /// <returns>The ids quoted and joined, for example 'A', 'B'</returns>
+        private static string BuildDevicesInList(System.Data.DataTable dtDevices)
+        {
+            string devicesIds = "";
+            for (int i = 0; i < dtDevices.Rows.Count; i++)
+            {
+                if (devicesIds != "")
+                {
+                    devicesIds += ", ";
+                }
+                // The ids are quoted because they go straight into the IN (...) of LastEntries.
+                devicesIds += string.Format("\'{0}\'", dtDevices.Rows[i]["idDevices"].ToString());
+            }
+            return devicesIds;
+        }
+
+        /// <summary>
+        /// Numbers of the visitors and employees whose last movement in the zone was an entry
+        /// </summary>
+        private static HashSet<string> GetUsersInside(System.Data.DataTable dtVisitorMoviments, System.Data.DataTable dtEmployeeMoviments)
+        {
+            HashSet<string> usersInside = new HashSet<string>();
+            foreach (System.Data.DataRow vMov in dtVisitorMoviments.Rows)
+            {
+                usersInside.Add(vMov["number"].ToString());
+            }
+
+            foreach (System.Data.DataRow eMov in dtEmployeeMoviments.Rows)
+            {
+                usersInside.Add(eMov["number"].ToString());
+            }
+            return usersInside;
+        }
+
+        /// <summary>
+        /// Get a device of the list when it is a connected InBio
+        /// </summary>
+        /// <param name="idDevices">Device identification</param>
+        /// <returns>The device, or null when it is unknown, disconnected or not an InBio</returns>
+        private DeviceConnection GetConnectedInbio(string idDevices)
+        {
+            if (!_deviceList.ContainsKey(idDevices))
+            {
+                return null;
+            }
+
+            DeviceConnection dev = (DeviceConnection)_deviceList[idDevices];
+            if ((dev.DeviceType == DeviceConnection.DevicesType.INBIO || dev.DeviceType == DeviceConnection.DevicesType.INBIO_KEY) && dev.Connected)
+            {
+                return dev;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keep in the database and delete from the device the authorizations
+        /// of every user that is not inside the zone
+        /// </summary>
+        private void RevokeAuthorizationsOutside(AccessLogic.AccessEntities.Zones zone, DeviceConnection dev, HashSet<string> usersInside)
+        {
+            // This receives the text read from the device as well as error messages, because
+            // InbioData puts both in result.
+            string dataError;
+            dev.InbioData(0, "userauthorize", "*", "", "", out dataError);
+
+            foreach (string[] authorization in ParseInbioAuthorizations(dataError))
+            {
+                string idUser = authorization[0];
+                if (!usersInside.Contains(idUser))
+                {
+                    string authoData = string.Format("Pin={0}\tAuthorizeTimezoneId={1}\tAuthorizeDoorId={2}\r\n",
+                        idUser, authorization[1], authorization[2]);
+
+                    // The record is stored before it is deleted from the device; if storing
+                    // throws, the device keeps the authorization.
+                    zone.AddDevicesInbioAuthorizations(dev.IdDevice, authoData);
+                    // The filter names only Pin, so all of that user's authorizations on this
+                    // device go.
+                    dev.InbioData(2, "userauthorize", "Pin=" + idUser, "", "", out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write back to the device every authorization kept for it
+        /// </summary>
+        private void RestoreKeptAuthorizations(AccessLogic.AccessEntities.Zones zone, DeviceConnection dev, string idDevices)
+        {
+            System.Data.DataTable dtAutho = zone.GetDevicesInbioAuthorizations(idDevices);
+            if (dtAutho != null && dtAutho.Rows.Count > 0)
+            {
+                string dataError;
+                foreach (System.Data.DataRow row in dtAutho.Rows)
+                {
+                    if (dev.InbioData(1, "userauthorize", row["strData"].ToString(), "", "", out dataError))
+                    {
+                        // A kept row is removed only after a successful write, so a failed
+                        // write is tried again on the next call.
+                        zone.DeleteDevicesInbioAuthorizations(row["idDevicesInbioAuthorizations"].ToString());
                     }
                 }
             }
@@ -351,5 +384,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the userauthorize table returned by an InBio
+        /// </summary>
+        /// <param name="data">Text read from the device: a header line, then one comma-separated record per line, ending \r\n</param>
+        /// <returns>One entry per complete record with Pin, time zone and doors, in that order</returns>
+        private static List<string[]> ParseInbioAuthorizations(string data)
+        {
+            List<string[]> authorizations = new List<string[]>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return authorizations;
+            }
+
+            // Without a header naming the columns, the fields are taken in the order Pin,
+            // time zone, doors.
+            int pinIndex = 0;
+            int timezoneIndex = 1;
+            int doorIndex = 2;
+
+            // Splitting on '\r' leaves a leading '\n' on each later piece, which is removed below.
+            string[] lines = data.Split('\r');
+            foreach (string line in lines)
+            {
+                // The buffer's tail holds zero characters.
+                if (line.Contains("\0"))
+                {
+                    continue;
+                }
+
+                string record = line.Replace("\n", "");
+                // The header names Pin; its columns give the position of each field.
+                if (record.Contains("Pin"))
+                {
+                    string[] columns = record.Split(',');
+                    pinIndex = FindColumn(columns, "Pin", pinIndex);
+                    timezoneIndex = FindColumn(columns, "AuthorizeTimezoneId", timezoneIndex);
+                    doorIndex = FindColumn(columns, "AuthorizeDoorId", doorIndex);
+                    continue;
+                }
+
+                // Blank pieces, such as the one after the last \r\n, are not records.
+                if (record.Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] properties = record.Split(',');
+                // A record too short to hold every field is skipped instead of failing the check.
+                if (properties.Length <= Math.Max(pinIndex, Math.Max(timezoneIndex, doorIndex)))
+                {
+                    continue;
+                }
+
+                string idUser = properties[pinIndex];
+                // An empty Pin would make the delete filter name no user.
+                if (idUser.Trim() == "")
+                {
+                    continue;
+                }
+
+                authorizations.Add(new string[] { idUser, properties[timezoneIndex], properties[doorIndex] });
+            }
+            return authorizations;
+        }
+
+        /// <summary>
+        /// Position of a named column in the header of an InBio table
+        /// </summary>
+        /// <returns>The position found, or defaultIndex when the header does not name the column</returns>
+        private static int FindColumn(string[] columns, string name, int defaultIndex)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.Equals(columns[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
+        }
     }
 }
